A player who joins while others are already connected never learns who those others are. The existing peers are told about the newcomer, but the newcomer gets no notice about them. Late joiners should receive a connection notice for every player already on the server.

Today OnPeerConnected broadcasts a PlayerConnectionInfoPacket with the newcomer's ConnectId and Connected set to true to every peer in m_Players. After that it adds the newcomer to the list. The comment there says this ordering is deliberate, so the new peer gets no notice about itself. Nothing ever sends the newcomer a notice about the peers that were already there. Those notices went out only when each of those peers joined, before the newcomer existed. A client that relies on these notices to build its list of players therefore sees only players who arrive after it.

The fix stays within the relay's job. In OnPeerConnected, at the point where the newcomer is not yet in m_Players, the server sends the newcomer one PlayerConnectionInfoPacket per listed peer. Each packet carries that peer's ConnectId and Connected true, and goes out reliably and in order, like every other peer send here. I put this in a small private helper next to OnPlayerConnectionInfo. That method broadcasts one packet about one player to everyone, while this one targets a single peer with many packets, so folding the two together would make OnPlayerConnectionInfo awkward. The packet type and fields stay the same, so clients that already handle connection notices need no new handling and the wire format does not change. Reusing one packet instance is safe because each Serialize call happens before the next field change.

Suppose peers A (ConnectId 11) and B (ConnectId 12) are connected and C joins. With the current code, A and B each get a notice for C, and C gets nothing. With the new code, A and B still get the notice for C, and C also gets two notices: PlayerID 11 and PlayerID 12, both with Connected true. When the first player joins, m_Players is empty, so it receives nothing, exactly as now. The helper runs before m_Players.Add, so the newcomer never gets a notice about itself, and the existing comment stays true.

A test should connect three clients in turn. It should check that the third client receives notices for exactly the first two ConnectIds, that the first client receives none about players who joined before it, and that no client ever receives a notice with its own id.

@@ -71,6 +71,10 @@
 		// notice about itself.
 		OnPlayerConnectionInfo( _Peer.ConnectId, true );
 
+		// The newcomer is then told about every peer already listed, so it also knows the players
+		// who joined before it.
+		SendConnectedPlayersTo( _Peer );
+
 		m_Players.Add(_Peer);
 		m_ServerUI.UpdateConnectedPlayers( m_Players.Count );
 	}
@@ -231,6 +235,22 @@
 
 
 	/// <summary>
+	/// Sends the given peer one connection notice per listed peer, so a late joiner learns about
+	/// the players who were already connected.
+	/// </summary>
+	private void SendConnectedPlayersTo( NetPeer _Peer )
+	{
+		PlayerConnectionInfoPacket packet = new PlayerConnectionInfoPacket();
+		packet.Connected = true;
+
+		foreach( NetPeer peer in m_Players )
+		{
+			packet.PlayerID = peer.ConnectId;
+			_Peer.Send( m_NetSerializer.Serialize( packet ), SendOptions.ReliableOrdered );
+		}
+	}
+
+	/// <summary>
 	/// The peer is removed before the notice goes out, so only the remaining peers are told it
 	/// left, and the counter shows the new total.
 	/// </summary>
